SetDataEx and SetDataEx2 each carry their own copy of the steps that build the clipboard data and place it, and the same test for an optional format is written out three times. Changing how data reaches the clipboard means keeping these copies in step by hand. Have that logic in one place, with results and signatures unchanged for callers of either method.

SetDataEx creates a DataObject, stores data under datafmt, stores info when infoFormat is not null, and hands the object to Clipboard.SetDataObject with true. SetDataEx2 does exactly that and then repeats the null test for addInfoFormat and addInfo. So the shorter method is the longer one with its last pair left out. The duplication already shows a small cost: the remark explaining that true keeps the data after the application exits stands only in SetDataEx, while SetDataEx2 passes the same true without a word.

The two extra parameters of SetDataEx2 default to null, and a null addInfoFormat means the second extra is skipped. That makes delegation natural: SetDataEx can return SetDataEx2(data, datafmt, info, infoFormat). I prefer this to moving the whole body into a third private method that both would call, because SetDataEx2 already has the general shape and another layer would only forward arguments. The public signatures, including their defaults, stay as they are. For the null test that remains twice inside SetDataEx2, a small private static AddOptionalFormat takes the object, the format and the value, and stores the value only when the format is given.

Take SetDataEx("abc", "Main", "note", "Info"). Today the object receives "abc" under Main, then "note" under Info, and is placed once. Afterwards the call reaches SetDataEx2 with addInfo and addInfoFormat both null, so the object receives the same two entries in the same order and the third is skipped. With SetDataEx("abc", "Main"), infoFormat is null, so only Main is stored in both versions. SetDataEx2 called with all six arguments still stores the main format, then info, then addInfo, before a single SetDataObject call.

The edge cases hinge on testing the format and not the value. A null info with a non-null infoFormat is still passed to SetData today, and the helper has to keep that, so it must not look at the value. An empty format string is likewise not null and still goes to SetData, whatever that does with it. Failures need care too: SetDataEx currently catches Exception and returns false, and once it delegates it relies on the catch in SetDataEx2. That one also catches Exception and presumably answers false, which I should confirm. The helper runs ahead of that catch within the same block, so an exception from storing an extra format is handled as before.

The remark about true moves to the one remaining SetDataObject call. A test on an STA thread should pin down that SetDataEx with and without infoFormat yields the expected formats, and that SetDataEx2 yields all three when given them and omits whichever extra has a null format. A call from a non-STA thread should give false from both methods.

@@ -42,21 +42,15 @@
 
         public bool SetDataEx(object data, string datafmt, string info = null, string infoFormat = null)
         {
-            try
+            return SetDataEx2(data, datafmt, info, infoFormat);
+        }
+
+        // A null format means the caller did not supply this extra; a null value is still stored.
+        private static void AddOptionalFormat(DataObject dataObject, string format, string value)
+        {
+            if (format != null)
             {
-                DataObject dataObject = new DataObject();
-                dataObject.SetData(datafmt, data);
-                if (infoFormat != null)
-                {
-                    dataObject.SetData(infoFormat, info);
-                }
-                // Passing true asks the clipboard to keep the data after this application exits.
-                Clipboard.SetDataObject(dataObject, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                dataObject.SetData(format, value);
             }
         }
 
@@ -66,14 +60,9 @@
             {
                 DataObject dataObject = new DataObject();
                 dataObject.SetData(datafmt, data);
-                if (infoFormat != null)
-                {
-                    dataObject.SetData(infoFormat, info);
-                }
-                if (addInfoFormat != null)
-                {
-                    dataObject.SetData(addInfoFormat, addInfo);
-                }
+                AddOptionalFormat(dataObject, infoFormat, info);
+                AddOptionalFormat(dataObject, addInfoFormat, addInfo);
+                // Passing true asks the clipboard to keep the data after this application exits.
                 Clipboard.SetDataObject(dataObject, true);
                 return true;
             }
